The audio track sorter keeps the same bookkeeping in several places. A matched clip is recorded separately for exact names and for synonyms. The unmatched tracks live in both a set and a list that has to be refilled at the end. Sort computes its change count in three different spots, so the rule for what counts as a change has to be pieced together. Please simplify this so each of these facts is settled once. Behaviour must stay as it is: same matches, stats lists and their order, log texts, change counts and final SoundsList contents.

The trouble here is bookkeeping that is spread out, not a wrong result. Three facts matter to this tool: which clip belongs to which track, which tracks are still without a clip, and how many slots Sort changed. Each is currently maintained in more than one place, so anyone adjusting one site has to remember the others. I want each fact to have one home, with the observable outcome unchanged.

The first fact is the match itself. When a clip carries a track's name, Validate adds the name to foundTracks and writes the clip to testOutput at track.Index. When a synonym resolves, it does the same pair of steps again with logMsg as the entry and synClip as the clip. The two steps belong together, because an entry without a placed clip, or the reverse, would make the stats disagree with the output. A small private method, PlaceClip, taking the track, the clip and the label, covers both. It adds the label first and writes the slot second, which is the order both sites use today, so even an Index outside the array fails at the same moment with the same lists filled.

The second fact is the set of unmatched tracks. The present code builds allKeys from dict.Keys, subtracts foundTracks and copies the rest into notFoundTracks. During the synonym pass it shrinks allKeys, and afterwards it clears notFoundTracks and copies allKeys in again. The set exists mainly because the loop walks notFoundTracks and so cannot remove from it on the way. Walking a snapshot from ToArray removes that obstacle, and the list can then be the only record.

Filling the list also gets more direct. At that point foundTracks holds exactly the clip names that are also track names, and clipsDict holds every clip name. A track is therefore unmatched precisely when clipsDict has no such key, and a plain loop over dict.Keys with ContainsKey says so. The order stays that of the table: the set was filled from the same keys and only ever had elements taken out, so it listed the survivors in that order too.

Take tracks Click at 0, Jump at 1 and Win at 2, clips Click, Hop and Win, and a synonym set of Jump and Hop. Today allKeys starts with three names, loses Click and Win, and notFoundTracks becomes Jump. The synonym pass removes Jump from allKeys, records "Jump as Hop", puts Hop in slot 1, and the refill leaves notFoundTracks empty. With the new lines notFoundTracks is Jump straight away, the snapshot holds Jump, the same message is recorded, the same slot is filled, and removing Jump from the list leaves it empty. foundTracks reads Click, Win, "Jump as Hop" either way.

A set with two usable synonyms deserves a look, because the removal then runs twice for one track. Removing a name from a HashSet that no longer holds it does nothing, and the same is true of List.Remove. Track names are dictionary keys, so the list never holds one twice and the second call cannot hit another entry. Both synonyms still add their own line to foundTracks and the later clip still ends up in the slot. I leave that alone, since changing which synonym wins would be a decision about behaviour.

The third fact is the change count in Sort. When SoundsList exists but is too short, the growth is added up front. The loop then adds replaced clips, but only where i is below oldLength, so that new slots are not counted twice. When SoundsList is null, a separate branch sets the count to testOutput.Length. These are three expressions of one rule: a slot counts if it did not exist before or if its clip differs.

That rule fits in the loop condition. If oldLength is 0 for a missing list, then i >= oldLength is true for every slot and the null case needs no count of its own. With an old length of 3, a new length of 5 and slot 1 different, today's code adds 2 for the resize and 1 in the loop, giving 3. The new loop counts slots 1, 3 and 4 and also gives 3. With a null list and five clips, today's branch assigns 5 outright, while the new loop counts slots 0 to 4 and gets 5.

I considered replacing the null case with an empty array followed by the usual resize, which would be shorter still. It would, however, give the controller its own array, whereas today it takes the testOutput array itself. That sharing probably matters little once the inspector has serialized both fields, but this is a simplification and I would rather not alter it quietly. So the null branch keeps the assignment, and the loop then writes each slot's own value back, which is harmless. An empty testOutput still yields a non-null empty list and a count of 0.

For an existing list the contents also come out the same. A longer list is not resized, and the loop stops at testOutput.Length, so its tail slots keep their clips. Slots that were just added are now written without a comparison first. They start as null, so when testOutput holds null there too, as could happen if two tracks share an index, the write changes nothing.

I also thought about lifting the whole synonym pass into its own method. It would flatten the nesting, but it would also move many lines that already work and need the clip dictionary handed over, without removing any further duplication. Recording a match in one method and dropping the second collection address the actual repetition. Validate, Sort and the public fields keep their names and types, so scenes that store this component should be unaffected.

Tests should pin the values rather than the structure. For Validate, I would check foundTracks, resolvedSynonims, notFoundTracks and testOutput with synonyms on and off, including a set where two members exist as clips and a table with several unmatched tracks, so that their order is covered. For Sort, the useful cases are a null list, a shorter list with one differing slot, an equal list that reports 0 changes, and a longer list whose tail must survive.

@@ -97,6 +97,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Records one match: the label goes into foundTracks and the clip into the testOutput slot
+        /// at the track's Index. Exact names and synonyms both go through here, so every placed
+        /// clip has one found entry for the count check in Validate.
+        /// </summary>
+        private void PlaceClip(AudioTrack track, AudioClip clip, string label)
+        {
+            foundTracks.Add(label);
+            testOutput[track.Index] = clip;
+        }
+
         private bool Validate()
         {
             // GetDict returns null for NotDefined, so nothing runs until an audio set is chosen.
@@ -143,21 +154,22 @@
                 }
                 else
                 {
-                    foundTracks.Add(name);
-                    testOutput[track.Index] = clip;
+                    PlaceClip(track, clip, name);
                 }
             }
 
             notFoundTracks = new List<string>();
-            // Tracks not matched by name are the filtered keys minus foundTracks; allKeys is kept
-            // and shrunk below as synonyms resolve.
-            var allKeys = new HashSet<string>(dict.Keys);
-            allKeys.ExceptWith(foundTracks);
-            notFoundTracks.AddRange(allKeys);
+            // Tracks without a clip of the same name, in table order; names are taken off again
+            // below as synonyms resolve.
+            foreach (var name in dict.Keys)
+            {
+                if (!clipsDict.ContainsKey(name)) notFoundTracks.Add(name);
+            }
 
             if (useSynonims)
             {
-                foreach (var name in notFoundTracks)
+                // A copy is walked because resolved names leave notFoundTracks inside the loop.
+                foreach (var name in notFoundTracks.ToArray())
                 {
                     var synonims = FindSynonims(name);
                     if (synonims != null)
@@ -170,14 +182,11 @@
                             AudioClip synClip;
                             if (clipsDict.TryGetValue(synName, out synClip))
                             {
-                                allKeys.Remove(name);
+                                notFoundTracks.Remove(name);
 
                                 var logMsg = String.Format("{0} as {1}", name, synName);
                                 resolvedSynonims.Add(logMsg);
-                                foundTracks.Add(logMsg);
-
-                                var track = dict[name];
-                                testOutput[track.Index] = synClip;
+                                PlaceClip(dict[name], synClip, logMsg);
 
                                 // The clip is now used, so it no longer counts as unknown.
                                 unknownClips.Remove(synName);
@@ -185,9 +194,6 @@
                         }
                     }
                 }
-
-                notFoundTracks.Clear();
-                notFoundTracks.AddRange(allKeys);
             }
 
             var indices = new HashSet<int>();
@@ -229,39 +235,34 @@
                 return;
             }
 
-            int numChanges;
-            if (audioController.SoundsList != null)
-            {
-                numChanges = 0;
-                var oldLength = audioController.SoundsList.Length;
+            var oldLength = 0;
+            if (audioController.SoundsList == null)
+            {
+                // With no list yet, the controller takes the testOutput array itself.
+                audioController.SoundsList = testOutput;
+            }
+            else
+            {
+                oldLength = audioController.SoundsList.Length;
                 // A shorter SoundsList is grown to fit; a longer one keeps its extra tail slots
                 // unchanged.
-                if (audioController.SoundsList.Length < testOutput.Length)
-                {
-                    // Slots added by the resize count as changes, so numChanges reports growth plus
-                    // replaced clips.
-                    numChanges += testOutput.Length - audioController.SoundsList.Length;
+                if (oldLength < testOutput.Length)
+                {
                     Array.Resize(ref audioController.SoundsList, testOutput.Length);
                 }
-
-                // Example: old length 3, new length 5, slot 1 different. The resize adds 2; the
-                // loop adds 1 for slot 1 and does not count slots 3 and 4 again, so numChanges is
-                // 3.
-                for (var i = 0; i < testOutput.Length; i++)
-                {
-                    if (audioController.SoundsList[i] != testOutput[i])
-                    {
-                        audioController.SoundsList[i] = testOutput[i];
-                        if (i < oldLength) numChanges++;
-                    }
-                }
-            }
-            else
-            {
-                // With no list yet, the controller takes the testOutput array itself and every
-                // slot counts as a change.
-                audioController.SoundsList = testOutput;
-                numChanges = testOutput.Length;
+            }
+
+            // Slots past the old length always count as changes, so numChanges reports growth plus
+            // replaced clips. Example: old length 3, new length 5, slot 1 different. Slots 1, 3
+            // and 4 count, so numChanges is 3.
+            var numChanges = 0;
+            for (var i = 0; i < testOutput.Length; i++)
+            {
+                if (i >= oldLength || audioController.SoundsList[i] != testOutput[i])
+                {
+                    audioController.SoundsList[i] = testOutput[i];
+                    numChanges++;
+                }
             }
 
             Debug.LogFormat("AudioTracksSorter : successfully put all sound, num changes = {0}.", numChanges);
